Every video a test builds today plays exactly one file, due all day at volume 80, so nothing in the tests can make a single video control change files at a given time of day. That switch is a central part of what the player does, and a test that wants it has to write the whole video and file-list XML by hand. Tests need a way to describe a video holding several files, each with its own time window and volume. They also need a short way to lay files back to back from a start time. Existing Video configs must stay exactly as they are.

The helper builds Spring.NET object XML from small string fragments. Panel writes a MyClientPanel with a ref list, Schedule writes the AllMyPanelForm object, and Video writes a MyClientVideo. Video is the only fragment that describes media, and it fixes everything about that media. Its FList always holds one ClientSignleFiles object, with FilePath set to the given file, Volumn to "80", StartTime to "00:00:00" and EndTime to "23:59:59". The comment in the body gives the reason: the file is due at any start time a test picks.

That makes the simple case easy, but the panel tests rely on a schedule that moves over time, such as TwoPanels("a,10:00:01,10:00:03;b,10:00:03,10:00:05") started at "10:00:00". No test can do the same inside one video, because the only video a test can build has a single entry that never ends during the day. A test that wants one.mp4 and then two.mp4 in the same control must write the MyClientVideo and ClientSignleFiles markup itself, and the typed name "Volumn" is an easy place to slip.

I plan three additions next to Video. Clip writes one ClientSignleFiles object from a file, a start, an end and a volume that defaults to 80. Playlist writes a MyClientVideo with the same Location and Size properties Video writes now, and puts any number of clips into its FList in the order given. Sequence takes a start time, a length in seconds and a list of files, and returns clips that follow one another. Its result is a string array, so it can go straight into Playlist's params argument.

Video then becomes Playlist(id, x, y, w, h, Clip(file, "00:00:00", "23:59:59")). It must produce the same string it produces today, because WindowTests builds panels from it, for example Video("va", "a.mp4", 20, 40, 400, 300). For that call the old code emits the MyClientVideo opening tag, Location "20, 40", Size "400, 300", then "<property name=\"FList\"><list>", the ClientSignleFiles object with FilePath "a.mp4", Volumn "80", StartTime "00:00:00" and EndTime "23:59:59", and then "</list></property></object>". The new code joins the same pieces in the same order. Playlist writes everything up to and including "<list>", string.Concat inserts the single clip, and Playlist closes the object. The volume is now the int 80 converted by string concatenation, and that gives "80", the same text as before.

I am splitting the XML at the ClientSignleFiles boundary. A single Video overload that takes arrays of files and times would also work, but it would turn the all-day case into parallel arrays that can disagree in length. Separate fragments match the way Panel and Schedule already work: each helper returns a piece of XML, and the test joins the pieces together. They also let a test give each file its own volume without adding more overloads.

Sequence exists because the common need is a handover at a known moment. The times are parsed with TimeSpan.ParseExact using "hh\\:mm\\:ss" and the invariant culture, and each window is formatted back the same way. That keeps the 24-hour HH:mm:ss form the schedules use, the form At also returns. For Sequence("10:00:01", 2, "one.mp4", "two.mp4") it yields one.mp4 from 10:00:01 to 10:00:03 and two.mp4 from 10:00:03 to 10:00:05. That mirrors the panel schedule above, so a test can start the window at "10:00:00" and wait for the switch with Until. The parsing needs CultureInfo, so System.Globalization joins the usings.

Boundary times are shared: one clip ends exactly when the next begins, as the panel schedules in the tests already do. Whether ClientSignleFiles treats the end as inclusive or exclusive still has to be checked against the player. The first test that uses Sequence should find out by asserting which file plays just after the handover.

There is one real edge in Sequence. A TimeSpan formatted with "hh\\:mm\\:ss" drops whole days, so a window that runs past midnight would be written as an early-morning time and give a nonsense schedule. I therefore compute the last end time before building anything. If it is later than 23:59:59, which is also where Video's all-day window ends, Sequence throws ArgumentOutOfRangeException on from. For example, Sequence("23:59:58", 2, "x.mp4") ends at 24:00:00 and is rejected, while Sequence("23:59:57", 2, "x.mp4") ends at 23:59:59 and is accepted.

A length of zero or less would give empty or backwards windows, so Sequence rejects it. An empty file list would return an empty array that quietly builds a video with nothing in it, so Sequence rejects that too. The product seconds * files.Length is computed as a long before the conversion to a TimeSpan, so the multiplication cannot overflow.

Playlist itself accepts an empty clip list. A video with an empty FList is a legitimate thing for a test to ask for, for example to check that an idle control does nothing, and Playlist should not rule it out. Clip does not check its time strings, the same way Schedule passes its entries string through unchanged. A test can therefore hand the player a malformed time on purpose to see how it copes.

Several things stay as they are. The Video signature and defaults do not change. Panel, Schedule, Start, Config and the waiting helpers do not change. No existing test's XML changes. The file's header comment lists the fragment builders, so it now names Playlist alongside Panel, Schedule and Video. It also says that Clip and Sequence build the timed file entries a Playlist plays in turn, so the comment stays accurate. The comment inside Video's body still says where the all-day window and volume come from, and now adds that Location and Size are written by Playlist.

Sequence goes next to At at the end of the class. Both deal with schedule time strings, and a test may well combine them, for example Sequence(At(1), 2, ...) for a switch a few seconds after the real current time. Clip and Playlist go directly above Video, since Video now calls them.

A test built on these helpers should pin down two things. First, a Playlist of two clips produces one MyClientVideo in the panel; WindowTests already finds videos through PanelOf and OfType<MyClientVideo>. Second, after Start at the first window's start time, the control moves on to the second file once the second window begins. Alongside that, a plain string check that Video's output is unchanged guards the refactor, since every existing video test depends on those exact bytes reaching Spring.NET.

@@ -1,13 +1,15 @@
 /*
  * Builds Spring.NET object XML for a player config, starts a ClientPreviewWin on it, and gives the
- * tests ways to wait for and look at what the player shows. Panel, Schedule and Video return XML
- * fragments that a test concatenates and hands to Start, which writes them to a file through
- * Config and calls showAnyControls with a start time and the window geometry. Until pumps the
+ * tests ways to wait for and look at what the player shows. Panel, Schedule, Video and Playlist
+ * return XML fragments that a test concatenates and hands to Start, which writes them to a file
+ * through Config and calls showAnyControls with a start time and the window geometry. Clip and
+ * Sequence build the timed file entries a Playlist plays in turn. Until pumps the
  * WinForms message queue on the test thread, so the window's timers and queued work run while a
  * test polls. Tests call Close in a finally, and parallel runs are turned off for the assembly
  * because the tests share the player's static clock and Files folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -60,16 +62,38 @@
                 + "<property name=\"bfFs\" value=\"" + bfFs + "\"/><property name=\"allPanelConfig\" value=\"" + entries + "\"/></object>";
         }
 
+        /// <summary>
+        /// One file entry for a Playlist, due from start to end, both written as 24-hour HH:mm:ss
+        /// like the schedules, at the given volume.
+        /// </summary>
+        public static string Clip(string file, string start, string end, int volume = 80)
+        {
+            // The strings go into the config as they are, so a test can also hand the player a
+            // time it should not accept.
+            return "<object type=\"ClientLib.signlefile.ClientSignleFiles, ClientLib\">"
+                + "<property name=\"FilePath\" value=\"" + file + "\"/><property name=\"Volumn\" value=\"" + volume + "\"/>"
+                + "<property name=\"StartTime\" value=\"" + start + "\"/><property name=\"EndTime\" value=\"" + end + "\"/></object>";
+        }
+
+        /// <summary>
+        /// A MyClientVideo at the given place whose file list holds the given clips in order, so a
+        /// test can have one video change files at set times of day.
+        /// </summary>
+        public static string Playlist(string id, int x, int y, int w, int h, params string[] clips)
+        {
+            // Location and Size are written as "x, y" and "w, h" strings. The clips go into FList
+            // as they are; no clips gives a video with nothing to play.
+            return "<object id=\"" + id + "\" type=\"ClientLib.signlefile.MyClientVideo, ClientLib\">"
+                + "<property name=\"Location\" value=\"" + x + ", " + y + "\"/><property name=\"Size\" value=\"" + w + ", " + h + "\"/>"
+                + "<property name=\"FList\"><list>" + string.Concat(clips) + "</list></property></object>";
+        }
+
         /// <summary>A MyClientVideo at the given place that plays the file all day.</summary>
         public static string Video(string id, string file, int x = 0, int y = 0, int w = 200, int h = 100)
         {
-            // Location and Size are written as "x, y" and "w, h" strings; the single file runs
-            // from 00:00:00 to 23:59:59 at volume 80, so it is due at any start time a test picks.
-            return "<object id=\"" + id + "\" type=\"ClientLib.signlefile.MyClientVideo, ClientLib\">"
-                + "<property name=\"Location\" value=\"" + x + ", " + y + "\"/><property name=\"Size\" value=\"" + w + ", " + h + "\"/>"
-                + "<property name=\"FList\"><list><object type=\"ClientLib.signlefile.ClientSignleFiles, ClientLib\">"
-                + "<property name=\"FilePath\" value=\"" + file + "\"/><property name=\"Volumn\" value=\"80\"/>"
-                + "<property name=\"StartTime\" value=\"00:00:00\"/><property name=\"EndTime\" value=\"23:59:59\"/></object></list></property></object>";
+            // The single file runs from 00:00:00 to 23:59:59 at volume 80, so it is due at any
+            // start time a test picks; Location and Size are written by Playlist.
+            return Playlist(id, x, y, w, h, Clip(file, "00:00:00", "23:59:59"));
         }
 
         /// <summary>
@@ -162,5 +186,39 @@
             // "09:30:05".
             return DateTime.Now.AddSeconds(seconds).ToString("HH:mm:ss");
         }
+
+        /// <summary>
+        /// Clips that follow one another from the given time, each file due for the given number of
+        /// seconds, e.g. Sequence("10:00:01", 2, "one.mp4", "two.mp4") gives one.mp4 from 10:00:01
+        /// to 10:00:03 and two.mp4 from 10:00:03 to 10:00:05.
+        /// </summary>
+        public static string[] Sequence(string from, int seconds, params string[] files)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "Each clip needs at least one second.");
+            }
+            if (files.Length == 0)
+            {
+                throw new ArgumentException("A sequence needs at least one file.", "files");
+            }
+            TimeSpan start = TimeSpan.ParseExact(from, "hh\\:mm\\:ss", CultureInfo.InvariantCulture);
+            // The hh:mm:ss form drops whole days, so a sequence that runs past the end of the day
+            // would wrap to the morning; it must end by 23:59:59, as Video's all-day window does.
+            if (start + TimeSpan.FromSeconds((long)seconds * files.Length) > new TimeSpan(23, 59, 59))
+            {
+                throw new ArgumentOutOfRangeException("from", "The sequence must end by 23:59:59.");
+            }
+            string[] clips = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Each clip ends at the very time the next one starts, as the panel schedules do.
+                TimeSpan end = start + TimeSpan.FromSeconds(seconds);
+                clips[i] = Clip(files[i], start.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture),
+                    end.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture));
+                start = end;
+            }
+            return clips;
+        }
     }
 }
